Callers asking for the patterns available to an element get one flat list, with no way to tell which can be applied as a refinement and which as an extension. Let them ask for just one of the two. Calls that state no preference must return what they do today.

GetAvailablePatterns takes only the element and the session, and hands every queried row to FilterAvailablePatterns. There a pattern is added if the create right is held and IsRefinementPatternForElement accepts it, or otherwise if the write right is held and IsExtensionPatternForElement accepts it. The reason for admission is lost once the pattern is in the list. A caller offering only extensions cannot recover it from the pattern itself: a pattern of kind RefinementAndExtention may be there because it passed as a refinement, and the continue means the extension check never ran for it.

PatternKind already has the vocabulary I need, so I add an optional argument of that type, defaulting to RefinementAndExtention. Two booleans would allow a meaningless "neither" combination, and a nullable kind would have two ways of saying "both". I apply the choice in the filter and not in the query, because the rights and the two element checks are what finally decide there. Narrowing the query might save some rows, but these checks would still be needed. The requested kind only ever takes a check away; it never replaces a right.

Take a combined pattern that passes both checks, with both rights held. Today it is added once, through the refinement branch. With the default it still is. If Extension is requested, the refinement branch is skipped and the pattern is added through the extension branch. If the write right is missing, today's list still holds that pattern as a refinement, while a request for Extension leaves it out, which is the correct answer for that question.

Existing source calls with two arguments keep compiling, though assemblies built separately need a rebuild because the method's signature grows. Order stays that of the queried rows, since the loop is the same. Tests should pin the combined pattern under all three kinds with both rights, then with only one right, and check that omitting the argument equals passing RefinementAndExtention and never yields a pattern twice.

@@ -30,8 +30,11 @@
         /// </summary>
         /// <param name="contextElement">Element that should be patterned</param>
         /// <param name="session">Session</param>
+        /// <param name="applicableAs">
+        /// Way in which the patterns must be applicable to the element: as refinement, as extension, or either (default)
+        /// </param>
         /// <returns>Collection of available patterns</returns>
-        public static IEnumerable<Pattern> GetAvailablePatterns(this IElement contextElement, RiaSession session)
+        public static IEnumerable<Pattern> GetAvailablePatterns(this IElement contextElement, RiaSession session, PatternKind applicableAs = PatternKind.RefinementAndExtention)
         {
             // The context is read after the null check below, so that check protects this call.
             if (contextElement == null)
@@ -71,26 +74,29 @@
 
             IList<Pattern> availablePatterns = patternQuery.List<Pattern>();
 
-            return FilterAvailablePatterns(session, contextElement, availablePatterns, hasWriteRight, hasCreateRight);
+            return FilterAvailablePatterns(session, contextElement, availablePatterns, hasWriteRight, hasCreateRight, applicableAs);
         }
 
         /// <summary>
         /// Refinement is checked first and needs the create right; the continue keeps a pattern
         /// that also passes as an extension from being added twice. Extension needs the write
-        /// right.
-        /// </summary>
-        private static IList<Pattern> FilterAvailablePatterns(RiaSession session, IElement commandContext, IList<Pattern> availablePatterns, bool hasWriteRight, bool hasCreateRight)
-        {
+        /// right. A check is skipped when the caller asked only for the other kind.
+        /// </summary>
+        private static IList<Pattern> FilterAvailablePatterns(RiaSession session, IElement commandContext, IList<Pattern> availablePatterns, bool hasWriteRight, bool hasCreateRight, PatternKind applicableAs)
+        {
+            bool allowRefinement = hasCreateRight && applicableAs != PatternKind.Extension;
+            bool allowExtension = hasWriteRight && applicableAs != PatternKind.Refinement;
+
             IList<Pattern> filteredPatternList = new List<Pattern>();
             foreach (Pattern pattern in availablePatterns)
             {
-                if (hasCreateRight && commandContext.IsRefinementPatternForElement(session, pattern))
+                if (allowRefinement && commandContext.IsRefinementPatternForElement(session, pattern))
                 {
                     filteredPatternList.Add(pattern);
                     continue;
                 }
 
-                if (hasWriteRight && commandContext.IsExtensionPatternForElement(session, pattern))
+                if (allowExtension && commandContext.IsExtensionPatternForElement(session, pattern))
                 {
                     filteredPatternList.Add(pattern);
                 }
